When SelectItemOnClick is set on tree items that contain other tree items, one left press on a child selects and focuses each enclosing item on the way down before reaching the child. Anything following the tree's selection reacts to items nobody clicked. A press should select only the item it lands in, and the click must still reach the element as it does today.

The handler takes its starting point from sender, finds the nearest TreeViewItem at or above it, then sets IsSelected and calls Focus. That is right for an element inside one item's header. It goes wrong when the property sits on the items themselves, because the press is caught in the tunneling phase. Every item on the route from the outermost down is then a sender in turn, and since the walk starts with the element itself, each one finds and selects itself.

Take items A, B and C nested in that order, all carrying the property, and a press on C's header. Under the present lines the handler runs for A, then B, then C, so the selection and focus pass through A and B before settling on C. The end state looks right, but a handler for the tree's selection change sees two extra items. If only A carries the property, A is still selected by a press on C, although C is where the press landed. With the new check, the pressed item is C in each call, so the calls for A and B do nothing and only the call for C selects. If only A carries it, the behaviour leaves C to its own normal handling.

The fix compares the item found from sender with the item found from e.OriginalSource and acts only when they agree. Marking the event handled is no answer: the outermost item is served first, so it would stop the press at the wrong one, and the header comment promises that the click still reaches the element. Moving to the bubbling phase would give up catching the press before the element handles it. When no item is found above the original source, for instance inside popup content whose visual chain ends early, I keep today's result and select the sender's item.

Starting from the original source has one consequence for the walk. That source can be a Run or a Hyperlink inside a TextBlock, which is a ContentElement and not a visual, and VisualTreeHelper.GetParent throws for it. From sender C the walk never meets one, but from a Run in C's header it would fail at the first step. So the walk takes the logical parent for a ContentElement, which leads from the Run to its TextBlock, and continues through visual parents from there to C.

A different tree hosted inside an item is also affected: a press on one of its items no longer selects the outer item. That fits the same rule, and I state the rule in the header comment. Tests should pin down that a press on C raises one selection change, that a press on A's own header still selects A, that a press on a Run in a header selects that item without an exception, and that the event stays unhandled.

@@ -2,7 +2,8 @@
  * An attached property that, when set to true on an element, selects and focuses the nearest
  * TreeViewItem at or above it on a left mouse press. The press is caught in the tunneling preview
  * phase, before the element handles it. The event is not marked handled, so the click still
- * reaches the element.
+ * reaches the element. A press that lands in another TreeViewItem nested inside that one does not
+ * select the outer item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +48,15 @@
         if (sender is DependencyObject d)
         {
             var parent = GetParentTreeViewItem(d);
-            if (parent != null)
+
+            // The preview event visits every element on the route, outermost first. When items that
+            // carry the property are nested, only the item the press landed in may be selected, not
+            // the ones around it. With no item above the source, the sender alone decides.
+            var pressed = e.OriginalSource is DependencyObject source
+                ? GetParentTreeViewItem(source)
+                : null;
+
+            if (parent != null && (pressed == null || pressed == parent))
             {
                 parent.IsSelected = true;
                 parent.Focus();
@@ -56,8 +65,9 @@
     }
 
     /// <summary>
-    /// Walks up the visual tree starting from the element itself, so a TreeViewItem carrying the
-    /// property selects itself. Returns null when no ancestor is a TreeViewItem.
+    /// Walks up the tree starting from the given object itself, so a TreeViewItem carrying the
+    /// property finds itself. Follows visual parents, except from content elements such as a Run,
+    /// which have only a logical parent. Returns null when no ancestor is a TreeViewItem.
     /// </summary>
     private static TreeViewItem? GetParentTreeViewItem(DependencyObject child)
     {
@@ -68,7 +78,10 @@
             if (current is TreeViewItem tvi)
                 return tvi;
 
-            current = VisualTreeHelper.GetParent(current);
+            // VisualTreeHelper throws for objects that are not visuals.
+            current = current is ContentElement
+                ? LogicalTreeHelper.GetParent(current)
+                : VisualTreeHelper.GetParent(current);
         }
 
         return null;
